The Currency list on the trade rates grid offers only the currency name, in whatever order the records arrive. Currencies sharing a name cannot be told apart, and a long list is hard to scan. Show each name with its code, sorted by the text shown.

GetCurrencies puts CurrCode and CurrName from each row straight into the dictionary, and the foreach over its result passes pair.Key and pair.Value to vv.Add. The code is therefore the stored value and the bare name is the description. The entries appear in record set order, because nothing sorts them. If two rows carry the same name, their descriptions are identical and a user who sees only the description has to guess.

I build the text where the row is read, as the name followed by the code in parentheses. Composing it in the foreach instead would also work, but the sort has to compare the final text, so both belong in GetCurrencies and the loop over vv stays as it is. The name comes first so that someone who looks for a currency by name still finds it at the start of the entry. Sorting in the query would depend on what the query helper supports, which I would have to check, whereas OrderBy on the finished text is enough for a list this short.

Take the rows USD "US Dollar", AUD "Dollar" and CAD "Dollar", in that order. Today the descriptions are "US Dollar", "Dollar" and "Dollar". With the new lines they are "Dollar (AUD)", "Dollar (CAD)" and "US Dollar (USD)". The keys remain USD, AUD and CAD, so saved rates should keep matching their entries. A row with an empty name, which has a blank description now, gets a leading space and its code, and can at least be identified.

The sorted pairs go back into a dictionary, and the foreach relies on that dictionary enumerating in insertion order. This holds in practice when nothing is removed from it. A repeated CurrCode still makes Add throw, as it does now. A test should pin down the unchanged keys, the composed text, and the order when two names are equal, where the code decides. The comment above the foreach says that currencies are not sorted, so it has to change too.

@@ -98,8 +98,9 @@
                 var vv = col.ValidValues;
                 try
                 {
-                    // Each currency code becomes the stored value and its name the description.
-                    // Order follows the record set, because currencies are not sorted.
+                    // Each currency code becomes the stored value, and its name followed by the
+                    // code becomes the description. GetCurrencies returns the pairs ordered by
+                    // that description.
                     foreach (var pair in this.GetCurrencies())
                     {
                         vv.Add(pair.Key, pair.Value);
@@ -178,12 +179,20 @@
                 if (count == 0)
                     return currencies;
                 // Rows are read by counting up to RecordCount and calling MoveNext after each one.
-                // The field values go straight into Add.
                 for (int i = 0; i < count; i++)
                 {
-                    currencies.Add(rs.Fields.Item("CurrCode").Value, rs.Fields.Item("CurrName").Value);
+                    var code = rs.Fields.Item("CurrCode").Value.ToString();
+                    var name = rs.Fields.Item("CurrName").Value.ToString();
+                    // The display text joins name and code, so currencies that share a name stay
+                    // distinguishable. For example, "Dollar" and "AUD" give "Dollar (AUD)".
+                    currencies.Add(code, string.Format("{0} ({1})", name, code));
                     rs.MoveNext();
                 }
+
+                // Sorting by display text makes the foreach in SetComboBoxes add currencies in
+                // order of that text rather than in query order.
+                currencies = currencies.OrderBy(x => x.Value).ToDictionary(x => x.Key, x => x.Value);
+
                 return currencies;
             }
 
